A resolved pair exposes its swapped nets only as a map of pin ids to net names, so anything that shows the swap to a user has to build its own wording. The pair should offer a readable sentence naming both nets, and it should stay current when the resolve type changes.

Today the net names of a swap come out of SwappedPinsIds, a dictionary from pin id to net name that is empty unless the resolve type is Swap or SwapWire. That shape suits code that records which pins are affected, but it is awkward to display: a view would have to pull out the values, handle the empty case and phrase the sentence itself. I want the pair to do this once, as a string property called SwappedNetDescription.

I build the text from SwappedPinsIds instead of reading the members' nets again. SwapWire reports the opposite side to Swap, and a second copy of that choice could drift from the first. Reading the map means the sentence always names the nets that the map reports. The map itself keeps its contents, so the history code that reads it is unaffected.

If the map holds 12 to N1 and 14 to N2, a caller today gets just those two entries; with the new property it can also read "Nets N1 and N2 were swapped". With no resolve type the map is empty and the sentence is an empty string. A map can also hold a single entry, as when one member has no source model. "Nets N1 and" something unknown would be misleading, so fewer than two entries also gives an empty string. Two pins on nets of the same name would read "Nets N1 and N1 were swapped", which is odd but faithful to the data.

The sentence depends on ResolveType, whose setter currently announces only ResolveType. A bound view would keep the old text after a change from Confirm to Swap, so the setter has to announce the description as well. Writing a member's resolve type directly bypasses this setter and still raises nothing from the pair. A test should pin down the full sentence for Swap and SwapWire, the empty string for no type and for a single net, and the extra notification.

@@ -54,6 +54,7 @@
                 CurrentConflict.ResolveType = value;
                 PairConflict.ResolveType = value;
                 OnPropertyChanged(nameof(ResolveType));
+                OnPropertyChanged(nameof(SwappedNetDescription));
             }
         }
 
@@ -80,6 +81,25 @@
                 }
 
                 return $"Nets connected to Pin {current} and Pin {pair} were swapped";
+            }
+        }
+
+        /// <summary>
+        /// Names the two nets reported by <see cref="SwappedPinsIds"/>, giving for example "Nets N1
+        /// and N2 were swapped". Empty when the map holds fewer than two nets.
+        /// </summary>
+        public string SwappedNetDescription
+        {
+            get
+            {
+                var nets = new List<string>(SwappedPinsIds.Values);
+
+                if (nets.Count < 2)
+                {
+                    return string.Empty;
+                }
+
+                return $"Nets {nets[0]} and {nets[1]} were swapped";
             }
         }
 
